The totals line of the exported weigh report gives one net weight for all goods together. When a period covers several goods, readers have to add up each one by hand. Show the net weight per goods name there too, and leave single-goods reports as they are.

The export loop converts the 净重 cell of each row and adds it straight into netWeight, with a blank cell counting as 0. The tip string then carries the trip count, the three total weights and the unit. Nothing in that loop looks at which goods a row carries, so a report that mixes coal and sand ends in a net figure that belongs to neither. The per-row value is already at hand at that point, so that is where a breakdown can be gathered.

I keep a running net weight per goods name in the same loop, rather than running a second grouped query. A query would have to repeat the filter and its positional values, and it could drift from the rows that are actually written. The columns carry display names here, so I find the GoodsName definition in listWeighField and read the cell through its ShowName. If no such field is defined, nothing is gathered and the line stays as it is. Rows without a goods name go under 未填写, so the parts still add up to the total.

Take three rows: 煤 with 1200, 沙 with 500 and 煤 with 800. Today the line shows a count of 3 and 总净重 : 2500, and says nothing about the split. With the change it keeps all of that and, if the labels come back untranslated, ends with 货物净重 : 煤 2000, 沙 500, heaviest first. If all three rows are 煤, there is only one name and the line is exactly what it is today, since repeating the total would tell the reader nothing.

The two new labels go through Lang.LangText like the others; they probably need entries wherever the translations are kept, which still has to be checked. Existing callers pass a RecordParam and a path and read Result, and none of that changes. A test should pin down the mixed case, a row with blank goods, a blank net weight counting as 0 for its goods, and the unchanged line for a single goods name.

@@ -568,10 +568,20 @@
                 // of 2000 with count 3.
                 double pWeigh = 0, mWeigh = 0, netWeight = 0;
                 int count = 0;
+                // Net weight per goods name; stays empty when no GoodsName field is defined.
+                var goodsField = listWeighField.FirstOrDefault(p => p.FieldName == "GoodsName");
+                Dictionary<string, double> dictGoodsWeight = new Dictionary<string, double>();
 
                 for (int i = 0; i < data.Rows.Count; i++)
                 {
-                    netWeight += string.IsNullOrEmpty(data.Rows[i]["净重"].ToString()) ? 0 : Convert.ToDouble(data.Rows[i]["净重"]);
+                    double rowNetWeight = string.IsNullOrEmpty(data.Rows[i]["净重"].ToString()) ? 0 : Convert.ToDouble(data.Rows[i]["净重"]);
+                    netWeight += rowNetWeight;
+                    if (goodsField != null)
+                    {
+                        string goodsName = data.Rows[i][goodsField.ShowName].ToString();
+                        goodsName = string.IsNullOrEmpty(goodsName) ? Lang.LangText("未填写") : goodsName;
+                        dictGoodsWeight[goodsName] = (dictGoodsWeight.ContainsKey(goodsName) ? dictGoodsWeight[goodsName] : 0) + rowNetWeight;
+                    }
 
                     pWeigh += string.IsNullOrEmpty(data.Rows[i]["皮重"].ToString()) ? 0 : Convert.ToDouble(data.Rows[i]["皮重"]);
 
@@ -582,6 +592,12 @@
                 // Every label passes through Lang.LangText, and the finished line is handed to the
                 // Excel writer as the totals tip.
                 string tip = Lang.LangText("合计") + ":  " + Lang.LangText("总车次") + " : " + count.ToString() + "    " + Lang.LangText("总净重") + " : " + netWeight.ToString() + "    " + Lang.LangText("总毛重") + " : " + mWeigh.ToString() + "    " + Lang.LangText("总皮重") + " : " + pWeigh.ToString() + "    " + Lang.LangText("单位") + " : " + WeightUnit;
+
+                // The net weight is split by goods only when there is more than one, heaviest first.
+                if (dictGoodsWeight.Count > 1)
+                {
+                    tip += "    " + Lang.LangText("货物净重") + " : " + string.Join(", ", dictGoodsWeight.OrderByDescending(p => p.Value).Select(p => p.Key + " " + p.Value.ToString()));
+                }
 
                 // The sheet title comes from the WeightDataHeader configuration value and is
                 // translated before writing.
